The rounded corner of a junction is always sampled as three arc segments, whatever its radius or sweep, so large or long-sweeping corners come out visibly faceted. Callers should be able to find out how many segments a corner needs to stay within a given distance of the true arc, and to sample it at a count they choose, so that inner and outer corners can share one count. The suggested count should never fall below today's three and should have a sensible ceiling. Nonsensical requests should be rejected. Callers that ask for nothing special must get exactly today's points.

The arc sampling rests on ArcSegmentNumber, a private constant of 3. The loop in GetArcPoints runs from 0 up to and including that number, and each step advances by rotateAngle divided by it. Every curve intersection therefore gives four points, and neither the radius nor the sweep has any influence on that. A caller has no way to ask for more.

What this costs depends on the geometry. A chord spanning an angle a lies at most r * (1 - cos(a / 2)) from its arc. With a radius of 20 and a quarter-circle sweep, each of the three chords spans 30 degrees and misses the arc by about 0.68. The right side can be much worse, because the sweep is reduced by 2π there. In the example the code comments give, 0.34 becomes about -5.94, so each chord spans nearly 2 radians, and at the same radius the miss is about 9 units.

The obvious fix is to make GetCurvePoints pick a denser count by itself. I don't want that. SmartPlatformGenerator builds one JunctionGeometry for an inner corner and another for an outer one, with the same side and factors, and turns both results into lists. It probably matches those lists by position. If each arc chose its own count, the two lists could differ in length and the matching would break, and every existing caller would also get different output without asking for it.

So I split the question from the sampling. GetSegmentCount takes a maximum deviation and answers how many equal segments this particular arc needs. A GetCurvePoints overload takes a segment count and samples with it. A caller with two related corners can ask both, take the larger answer and sample both with that, which keeps the lists the same length when both are curves. Passing a tolerance to the constructor would be shorter to use, but it would hide the count and bring the mismatch straight back.

The parameterless GetCurvePoints stays and simply passes ArcSegmentNumber on. The constant becomes an int, since it is now a count handed to a method. That doesn't alter the arithmetic: rotateAngle is a double, so rotateAngle / 3 * i gives the same value whether the 3 is typed as int or double. The bound is still inclusive and the sequence is still reversed to start at the PointOnMajor end, so default output is identical.

For the count, I solve the chord formula for the angle: the widest allowed step is 2 * acos(1 - maxDeviation / r), and the count is the absolute sweep divided by that step, rounded up. With radius 20, a quarter-circle sweep and a deviation of 0.1, the step is about 0.200 radians, the quotient is about 7.85 and the answer is 8. The actual miss is then about 0.096, where three segments give about 0.68. A concentric corner of radius 5 needs only 4, which shows why two corners must be able to settle on the larger count.

The formula needs care at its ends. A deviation larger than the radius makes the cosine term negative, and beyond twice the radius acos has no answer at all, so I hold that term at zero or above, which limits a step to half a circle. A tiny deviation pushes the step towards zero and the quotient towards infinity, which must not reach an int cast. I compare the sweep with step * MaxArcSegmentNumber before dividing and return the ceiling of 256 there. That comparison also covers a step of exactly zero. At the ceiling the requested deviation may not be met, and the comment on the method says so.

The lower limit is ArcSegmentNumber, so asking for a tolerance never yields a coarser corner than the default. An explicit count passed to GetCurvePoints is only required to be at least 1, because a caller may have its own reason to want fewer. Zero or negative counts throw ArgumentOutOfRangeException, as does a deviation that is not greater than zero. I write that second check as a negated comparison so that NaN is caught as well.

Both the count and the sampling need the signed sweep, including the wrap past zero and the right-side adjustment. Having that logic twice would invite the two to drift apart, so it moves into GetRotateAngle with its branches and comments intact. GetArcPoints calls it and still works out the minor angle itself as its starting point. GetSegmentCount takes the absolute value, since the sweep is negative on the right side.

The deviation is measured in the units of the unscaled geometry, because ArcRadius is raw and FactorXY is applied only after a point is sampled. I state this in the comment instead of converting, since the raw radius is what the calculation works on. Intersections that are not curves still return their single intersection point whatever count is passed, and GetSegmentCount answers with the default for them, so they never raise the larger of two counts.

A test should pin the default call to the same four points as an explicit count of 3, in the same order. It should check that a count of n gives n + 1 points whose ends match the default ends, and that the radius 20 quarter circle at 0.1 answers 8. The right side with its negative sweep, a deviation far above the radius answering within the limits, a minute one answering 256, and the rejected arguments each deserve a case.

@@ -3,7 +3,8 @@
  * intersection, it samples the fillet arc from the minor-road tangent point to the major-road
  * tangent point. Each sample's height is interpolated from the triangle formed by the major point,
  * the intersection point and the minor point. The points are then scaled by the XY and Z factors.
- * Any other intersection yields only its intersection point.
+ * Any other intersection yields only its intersection point. The arc is sampled with a default
+ * number of segments unless the caller passes one, which can be derived from a chord deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         private readonly bool _rightSide;
 
         /// <summary>
-        /// Three segments give four sampled points, because the loop includes both ends.
+        /// Default segment count. Three segments give four sampled points, because the loop includes both ends.
         /// </summary>
-        private const double ArcSegmentNumber = 3;
+        private const int ArcSegmentNumber = 3;
+
+        /// <summary>
+        /// Upper limit for a segment count derived from a chord deviation.
+        /// </summary>
+        private const int MaxArcSegmentNumber = 256;
 
         private double FactorXY { get; }
 
@@ -41,11 +47,24 @@
 
         public IEnumerable<Point3D> GetCurvePoints()
         {
+            return GetCurvePoints(ArcSegmentNumber);
+        }
+
+        /// <summary>
+        /// Samples a curve with segmentCount equal segments, which gives segmentCount + 1 points.
+        /// Use the same count for curves whose points are matched by position.
+        /// </summary>
+        public IEnumerable<Point3D> GetCurvePoints(int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount));
+            }
             if (_intersection is IntersectionCurve curve)
             {
                 // The arc is generated starting from the minor side, so reversing it makes the
                 // sequence start at the PointOnMajor end.
-                return GetArcPoints(curve).AsEnumerable().Reverse();
+                return GetArcPoints(curve, segmentCount).AsEnumerable().Reverse();
             }
             //直线相交没有可用的三个特征点，无法计算XYZ。此时所有的相交点的XYZ均与相交点相同
             return new List<Point3D>
@@ -55,15 +74,38 @@
         }
 
         /// <summary>
-        /// 弯道弧线点
+        /// Number of equal segments that keeps each chord within maxDeviation of the arc, measured
+        /// in the units of the unscaled geometry. The result lies between ArcSegmentNumber and
+        /// MaxArcSegmentNumber; at the upper limit the deviation may be exceeded.
         /// </summary>
-        /// <returns></returns>
-        private List<Point3D> GetArcPoints(IntersectionCurve geom)
+        public int GetSegmentCount(double maxDeviation)
         {
-            var originalPoints = new[] { geom.PointOnMajor, geom.IntersectionPoint, geom.PointOnMinor };
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+            }
+            if (!(_intersection is IntersectionCurve curve))
+            {
+                return ArcSegmentNumber;
+            }
+            // A chord spanning angle a lies at most r * (1 - cos(a / 2)) from its arc. Holding the
+            // cosine at zero or above limits one segment to half a circle.
+            var step = 2 * Math.Acos(Math.Max(0, 1 - maxDeviation / curve.ArcRadius));
+            var sweep = Math.Abs(GetRotateAngle(curve));
+            if (sweep >= step * MaxArcSegmentNumber)
+            {
+                return MaxArcSegmentNumber;
+            }
+            return Math.Max(ArcSegmentNumber, (int)Math.Ceiling(sweep / step));
+        }
+
+        /// <summary>
+        /// Signed sweep from the minor angle to the major angle, never positive on the right side.
+        /// </summary>
+        private double GetRotateAngle(IntersectionCurve geom)
+        {
             var angleOnMinor = XMath.GetAngle(geom.ArcCenter, (PointD)geom.PointOnMinor);
             var angleOnMajor = XMath.GetAngle(geom.ArcCenter, (PointD)geom.PointOnMajor);
-            var circle = new Circle(geom.ArcCenter, geom.ArcRadius);
             double rotateAngle;
             // The sweep runs counterclockwise from the minor angle to the major angle, with 2π
             // added when it wraps past zero. For example, minor 6.11 and major 0.17 give 0.17 −
@@ -83,10 +125,23 @@
             {
                 rotateAngle -= 2 * Math.PI;
             }
+            return rotateAngle;
+        }
+
+        /// <summary>
+        /// 弯道弧线点
+        /// </summary>
+        /// <returns></returns>
+        private List<Point3D> GetArcPoints(IntersectionCurve geom, int segmentCount)
+        {
+            var originalPoints = new[] { geom.PointOnMajor, geom.IntersectionPoint, geom.PointOnMinor };
+            var angleOnMinor = XMath.GetAngle(geom.ArcCenter, (PointD)geom.PointOnMinor);
+            var circle = new Circle(geom.ArcCenter, geom.ArcRadius);
+            var rotateAngle = GetRotateAngle(geom);
             List<Point3D> points = new List<Point3D>();
-            for (int i = 0; i <= ArcSegmentNumber; i++)
+            for (int i = 0; i <= segmentCount; i++)
             {
-                double angle = XMath.FixAngle(angleOnMinor + rotateAngle / ArcSegmentNumber * i);
+                double angle = XMath.FixAngle(angleOnMinor + rotateAngle / segmentCount * i);
                 var point = circle.PointOnCircle(angle);
                 // Height is interpolated at the unscaled circle point, multiplied by FactorZ and
                 // divided by 1000. XY is scaled afterwards, so the interpolation always uses the
